When the web page reports its value more than once, for example across a redirect, this screen sets its Ok result and closes itself once per report. One page load should finish the screen a single time, however many completions arrive, so that nothing is closed twice.

The web client is built with HHA as its value callback, and nothing where it is set up limits how often that callback can fire. Each reported value probably ends in its own OnCompleted, and OnCompleted always hands CloseWithResult to YI.XJ. CloseWithResult then sets Result.Ok and calls GNA unconditionally. The cause is that the screen keeps no record of having already finished, so a second completion repeats the whole ending on a screen that is already going away.

I want to put the check in CloseWithResult rather than refuse a second value in HHA. If handling the first value fails and never completes, the user may try again on the same page, and dropping that later value would leave them stuck. Guarding the ending keeps such a retry working, because only a completion that actually arrives uses up the single finish. The price is that a duplicate report still does its own work; only its effect on the screen is dropped. CloseWithResult is also a better spot than OnCompleted: two completions could both be handed over before either has run, and a check made where the result is set catches that. YI.XJ probably runs its actions one after another on the UI thread, which would make a plain bool enough, but that still has to be checked.

With one report, CloseWithResult runs once, the flag is false, and the result is Ok with one GNA call, both today and afterwards. With two reports that both complete, the present code sets Result.Ok twice and calls GNA twice. With the flag, the first run sets it to true and finishes, and the second returns before touching the result. The flag is set before the result and GNA, so a nested call during closing is stopped as well.

The flag belongs to a page load, not to the object's whole life, so I clear it just before LoadUrl. If the same instance is ever set up again, its new load can still finish the screen. A test should pin down three things: two completions after one load give one GNA call, a single completion still gives Result.Ok, and a completion after a second load finishes again.

@@ -20,6 +20,12 @@
         private WebView webView;
 
         private ProgressBar progressBar;
+
+        /// <summary>
+        /// True once the Ok result of the current page load has been set. The page can report its
+        /// value several times, and each report can lead to a completion of its own.
+        /// </summary>
+        private bool resultDelivered;
 
         private string[] permissions = new string[] {
             BIN.N(193187)};
@@ -87,6 +93,8 @@
             // The client is set before LoadUrl so that its callbacks already apply to this first
             // load.
             this.webView.SetWebViewClient(new XBJ(new Action<string>(this.HHA), new Action(this.HideProgress)));
+            // Each load may finish the screen once.
+            this.resultDelivered = false;
             this.webView.LoadUrl(url);
             this.webView.RefreshDrawableState();
         }
@@ -107,8 +115,18 @@
             YI.XJ(new Action(this.CloseWithResult));
         }
 
+        /// <summary>
+        /// Only the first call after a page load sets the result and calls GNA. Later calls do
+        /// nothing.
+        /// </summary>
         private void CloseWithResult()
         {
+            if (this.resultDelivered)
+            {
+                return;
+            }
+
+            this.resultDelivered = true;
             ((LG)this).HHA(Result.Ok);
             GNA();
         }
